Items with nothing to translate are always given an empty target-language version when the queue filters them out, provided the source item has versions. Some sites do not want empty language versions appearing in the content tree. They need a way to turn this off in configuration. When the option is unset, today's behaviour must stay as it is. The setting is `Lanvodex.FilterEmptyItems.EnsureTargetVersion`.

When the exporter reports that a waiting entry has nothing to translate, the processor does several things in order. It removes every upload-context entry with that file URI and sets the queue entry's completion to `CompletePercentage`. It then pulls the entry. Finally, if `item.Versions.Count > 0`, it calls `downloadService.EnsureVersionPresence(item, targetLanguage)`. That last step is unconditional apart from the version count. An item with source-language versions whose content is all non-translatable therefore always gets a target-language version, even though no translated content will ever land in it. Some installations would rather keep such items without a target version. There is no way to express that today.

The file already imports `Sitecore.Configuration`, so a Sitecore setting is the natural switch. I plan to read it with `Settings.GetBoolSetting` and a default of `true`. With that default, an installation that never defines the setting behaves exactly as it does now.

I read the value once at the top of `Process`, before the loop. That way every entry in one run is treated the same, and the configuration is not queried per entry. I considered a separate processor or a pipeline parameter instead. A setting is lighter, though, and it matches how the rest of the connector is probably configured.

Only the version step is gated. The removal from `args.QueuedItems`, `SetCompletion` and `Pull` keep running in the same order. That matters because the entry must still leave the queue and must not be uploaded. When the setting disables version creation, I log a debug line so the skipped step is traceable. This follows the existing debug message a few lines above. I check the setting before the version count. The version count then only matters when creation is enabled, which is the same condition as today.

The header comment says the processor "ensures a target-language version if the source item has any versions". That becomes incomplete, so I extend it to mention the setting. The inline comment above the condition also changes to name both conditions.

Take a source item with two versions in the source language, targeted at `de`, with no content to translate. With the setting absent, `ensureTargetVersion` is `true` and `item.Versions.Count` is 2, so `EnsureVersionPresence` runs, exactly as now. With the setting set to `false`, the entry is still removed, completed at 100 and pulled, but no `de` version is created and a debug line is written. An item with zero versions gets no version in either case. Unparsable values probably fall back to the `true` default inside `GetBoolSetting`; that still has to be checked.

A test should pin down three things. First, with the setting missing, `EnsureVersionPresence` is called for a versioned empty item. Second, with `false` it is not called, while completion and pull still happen. Third, an unversioned item gets no call either way.

@@ -2,7 +2,8 @@
  * Runs before upload. For each waiting queue entry it checks the source item, and when the
  * exporter reports nothing to translate it removes every entry with that file URI from the upload
  * context. It then marks the queue entry complete at 100 percent, pulls it, and ensures a
- * target-language version if the source item has any versions. Entries whose source item is
+ * target-language version if the source item has any versions, unless the
+ * Lanvodex.FilterEmptyItems.EnsureTargetVersion setting is false. Entries whose source item is
  * missing are logged and skipped. Any exception stops the remaining entries and is logged without
  * being rethrown.
  */
@@ -28,10 +29,21 @@
   {
     private const int CompletePercentage = 100;
 
+    // Controls whether empty items get a target-language version. Defaults to true, so an
+    // installation without the setting keeps creating the version as before.
+    private const string EnsureTargetVersionSetting = "Lanvodex.FilterEmptyItems.EnsureTargetVersion";
+
+    private static bool EnsureTargetVersion
+    {
+      get { return Settings.GetBoolSetting(EnsureTargetVersionSetting, true); }
+    }
+
     public void Process(ProcessQueueContext args)
     {
       try
       {
+        // Read once so every entry in this run is handled the same way.
+        var ensureTargetVersion = EnsureTargetVersion;
         var queue = new TranslationQueue();
         foreach (var waitingItem in queue.GetWaitingItems().ToList())
         {
@@ -71,9 +83,13 @@
               // as 100 percent done.
               queue.SetCompletion(waitingItem, CompletePercentage);
               queue.Pull(waitingItem);
-              // A target version is ensured only when the source item has at least one version in
-              // the source language.
-              if (item.Versions.Count > 0)
+              // A target version is ensured only when the setting allows it and the source item
+              // has at least one version in the source language.
+              if (!ensureTargetVersion)
+              {
+                LanvodexLogger.Log.Debug(string.Format("Skipped target version for item \"{0}\" ({1}) because {2} is false", waitingItem.Path, waitingItem.ItemId, EnsureTargetVersionSetting));
+              }
+              else if (item.Versions.Count > 0)
               {
                 downloadService.EnsureVersionPresence(item, targetLanguage); 
               }
